A milestone wheel item only works out its look once, when it is set up with an index, a planet and a click handler. When the player levels up, a wheel that has just become reachable keeps its locked look and ignores clicks until the map re-runs the whole setup. An item that was hidden because its slot had no milestone is also never shown again, even when it is reused for a slot that has one. The item should be able to re-check its own state on request, become visible again when reused, and tell callers whether it is hidden, locked, playable or played.

Right now InitData does everything in one pass. It stores the index and the callback, looks up the milestone for the index and the planet it is given, and then picks one of three Spine animations. It uses rabbit_1 when UnlockLevel is above Player.Instance.Level, rabbit_4 when EverPlayWheel says the wheel was already played, and a looping rabbit_2 with the OnClick listener otherwise. The planet id is only a parameter and is never kept. So the item cannot work out its state again without the caller passing all three arguments again. Its result is also never recorded anywhere a caller could read it.

There are two concrete weaknesses. First, the hidden branch calls gameObject.SetActive(false) and returns. Nothing in InitData ever calls SetActive(true), so an item reused for another slot stays invisible even when GetMileStone returns a milestone. No animation is set before it returns. Second, a level-up changes which branch applies, but the item has no way to notice. The map code already reuses items and calls PlayLock and InitData on them with the index, planet id and OnMileStoneClick. Adding a refresh that needs no arguments fits that reuse pattern.

My plan is to split setup from evaluation. InitData keeps its signature and its parameter names, so existing calls compile unchanged. It stores the index, the planet id in a new field and the callback, and then calls a new public Refresh. Refresh holds the lookup and the branch logic that InitData has today. It also makes the item active again before it touches the button or the animation. Each branch records which state it chose in a small public enum, Hidden, Locked, Playable or Played, and a read-only State property exposes it. PlayLock marks the item as Played, because it removes the listener so the wheel can no longer be opened.

I thought about a Refresh that takes a player level, or about making the map call InitData again. Passing the level would duplicate what Player.Instance already provides. Calling InitData again makes every caller keep track of the planet id and the callback, which the item can keep itself. I also thought about a single helper that applies a state and picks the animation from it. That would move more lines than needed. Keeping the existing if/else and adding one assignment per branch keeps the animation choices exactly as they are.

Re-activation needs care with ordering. wheelBtn is found in Awake, and Unity runs Awake when an object first becomes active. If an item was created inactive and its first call hides nothing, SetActive(true) has to run before wheelBtn.state is touched. Calling it right after the null check, ahead of the listener reset and the animation calls, covers that. It probably only helps when the parent hierarchy is active, which I expect is the case for the map's items. The hidden branch now also clears the button's listeners. Before, a stale OnClick from an earlier Playable state could stay attached to a hidden item. That never fired because the object was inactive, but it would fire if something else activated the object later.

Two examples. Say the player is at level 4 and the milestone's UnlockLevel is 5. Today InitData plays rabbit_1 and adds no listener. After a level-up to 5 the item still shows rabbit_1 and ignores clicks until the map sets it up again. With Refresh called after the level-up, UnlockLevel 5 is not greater than level 5. EverPlayWheel(5) is false for a wheel that has not been played, so the item plays rabbit_2, gets the OnClick listener and reports Playable. In the second example, an item is first set up for a slot where GetMileStone returns null, and is later reused for a slot that has a milestone. Today it stays inactive. With the change it is activated and picks its state normally.

Edge cases. If Refresh runs before InitData, it looks up index 0 and planet 0 with a null callback. OnClick already checks the callback for null, so nothing crashes, but the doc comment should say InitData comes first. Before any setup, State reads Hidden, the field's initial value. If PlayLock returns early because wheelBtn is null, the state is left unchanged, which matches its current behaviour of doing nothing. After PlayLock the item reports Played until the next Refresh, and Refresh re-reads EverPlayWheel to decide again. The header comment describes InitData as doing the lookup, and the PlayLock comment describes only the animation and the listener. Both need updating so they stay true.

Callers see these differences: a Refresh method, the State property and its enum, and a reused item becoming visible again when its new slot has a milestone. Clicks, the callback arguments and the three animation choices are unchanged for any single InitData call.

A test should set up an item for a missing milestone and then for a present one, and check that it is active and in the Playable or Locked state afterwards. It should also set up an item at a level below UnlockLevel, raise the level, call Refresh, and check that the state changes from Locked to Playable and that one click invokes the callback once with the right index and milestone. It should also check that Refresh called twice does not stack listeners. Finally, PlayLock should leave State at Played and remove the click.

@@ -1,7 +1,9 @@
 /*
- * Drives one milestone wheel button: InitData looks up the milestone for the index and planet and
- * picks a Spine state, and only an unlocked wheel not yet played reports clicks, passing its index
- * and milestone to the given callback.
+ * Drives one milestone wheel button: InitData remembers the index, planet and callback, and Refresh
+ * looks up the milestone and picks a Spine state. Refresh can be run again later (e.g. after a
+ * level-up) without the caller passing everything again, and State reports what was picked.
+ * Only an unlocked wheel not yet played reports clicks, passing its index and milestone to the
+ * given callback.
  */
 using System;
 using Assets.Scripts.Data;
@@ -14,11 +16,29 @@
 {
     public class ItemStone : MonoBehaviour
     {
+        /// <summary>
+        /// What the wheel currently shows, so callers can tell a playable wheel from a locked or played one.
+        /// </summary>
+        public enum StoneState
+        {
+            Hidden,
+            Locked,
+            Playable,
+            Played
+        }
+
         private SkeletonAnimation wheelBtn;//转盘样式
 
         private MileStone mileStone;
         private int index;
+        private int planetId;
         private Action<int, MileStone> callback ;
+        private StoneState stoneState = StoneState.Hidden;
+
+        public StoneState State
+        {
+            get { return stoneState; }
+        }
         void Awake()
         {
             wheelBtn = transform.Find("Wheel_btn").GetComponent<SkeletonAnimation>();
@@ -27,31 +47,49 @@
         public void InitData(int InIndex , int planetId , Action<int,MileStone> milestoneClick)
         {   
             index = InIndex;
+            this.planetId = planetId;
             callback = milestoneClick;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the milestone and the player's progress and reapplies the wheel state, e.g. after
+        /// a level-up. InitData must have been called first.
+        /// </summary>
+        public void Refresh()
+        {
             mileStone = StaticData.GetInstance().GetMileStone(index, planetId);
             
             // No milestone for this slot, so the item is hidden.
             if (mileStone == null)
             {
+                GetComponent<Button>().onClick.RemoveAllListeners();
+                stoneState = StoneState.Hidden;
                 gameObject.SetActive(false);
                 return;
             }
+            // A reused item may have been hidden for an earlier slot; activating it also runs Awake
+            // the first time, so wheelBtn is found before it is used below.
+            gameObject.SetActive(true);
             // Cleared before the state check so reused items do not stack listeners; only the
             // playable state adds one back.
             GetComponent<Button>().onClick.RemoveAllListeners();
             
             if (mileStone.UnlockLevel > Player.Instance.Level)
             {
+                stoneState = StoneState.Locked;
                 wheelBtn.state.SetAnimation(0, "rabbit_1", false);
             }
             else
             {
                 if (Framework.SQLite3.DynamicData.GetInstance().EverPlayWheel(mileStone.UnlockLevel))
                 {
+                    stoneState = StoneState.Played;
                     wheelBtn.state.SetAnimation(0, "rabbit_4", false);
                 }
                 else
                 {
+                    stoneState = StoneState.Playable;
                     wheelBtn.state.SetAnimation(0, "rabbit_2", true);
                     GetComponent<Button>().onClick.AddListener(OnClick);
                 }
@@ -66,9 +104,10 @@
             {
                 return;
             }
-            // Plays the lock animation and drops the click listener so the wheel cannot be opened
-            // again.
+            // Plays the lock animation, drops the click listener so the wheel cannot be opened
+            // again and reports the stone as played until the next Refresh.
             wheelBtn.state.SetAnimation(0, "rabbit_3", false);
+            stoneState = StoneState.Played;
 
             GetComponent<Button>().onClick.RemoveAllListeners();
         }
